Importing a workbook fails with an IOException while that same file is still open in Excel, so users must close it first. Import should read such a workbook as last saved, because people usually have the file open while they work with it.

Both GetTableExcel and GetDataTableExcel open the workbook with File.OpenRead. That call asks for read access and shares the file only for reading. Excel normally holds an open workbook with write access, and Windows refuses a new handle whose share mode does not allow the access another process already has. The importer therefore fails on the open itself, before ExcelReaderFactory sees a byte, although it never wants to write. The main window passes the file picked in OpenFileTableDialog, and that is quite likely a workbook the user still has on screen.

The cure is to keep read-only access but tolerate a writer: FileMode.Open, FileAccess.Read and FileShare.ReadWrite. Copying the workbook to a temporary file first would add cleanup and would still have to open the source with the same sharing. Both methods need the change, since Import probably lists the sheets and then reads one, and fixing only the first open would just move the exception to the second. I put the open into one small helper so the two cannot drift apart.

Take a workbook with a sheet X that another process holds with FileAccess.ReadWrite and FileShare.Read. Today File.OpenRead throws an IOException for the sharing violation; with the new open, the names are listed and the cells of X are read. For a workbook nobody holds, both ways give a readable stream from the start of the file, and a missing file still throws FileNotFoundException.

Some limits remain. A process that holds the file with FileShare.None still blocks us, rightly. Unsaved changes in Excel are not on disk, so the import gives the last saved state. A program writing in place during the read could leave us with a half-written file, which I accept as rare. A test should hold the sample workbook open for writing with FileShare.Read on Windows, import X, and compare the table with one imported when the file is free.

@@ -26,12 +26,23 @@
         }
 
         /// <summary>
+        /// The workbook opened for reading only. Writing is shared, because Excel holds a workbook
+        /// it has open with write access, and an open that shares only reading fails on it. What
+        /// is read is the file on disk, without changes not yet saved.
+        /// </summary>
+        static FileStream OpenWorkbook(string strFileName)
+        {
+            return new FileStream(strFileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite);
+        }
+
+        /// <summary>
         /// The names of the workbook's sheets, in workbook order.
         /// </summary>
         static string[] GetTableExcel(string strFileName)
         {
             List<string> names = new List<string>();
-            using (FileStream stream = File.OpenRead(strFileName))
+            using (FileStream stream = OpenWorkbook(strFileName))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
                 do
@@ -48,7 +59,7 @@
         static DataTable GetDataTableExcel(string strFileName, string Table)
         {
             DataTable table = new DataTable(Table);
-            using (FileStream stream = File.OpenRead(strFileName))
+            using (FileStream stream = OpenWorkbook(strFileName))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
                 while (reader.Name != Table)
